The tips button draws a tip uniformly at random on every press. With only five tips, the same tip comes back twice in a row one press in five. Often a player presses several times and still has not seen some tips, such as the one about the seed wheel. Pressing for a new tip should show a different one each time. Every tip should appear once before any of them repeats, and the order should still feel random from round to round. Nothing else about the fading behaviour should change.

Right now InfoButtonClicked picks its text with tips[Random.Range(0, tips.Length)], so every press is an independent draw over the five strings. Nothing is remembered between presses. Two things follow from that. The chance that a press repeats the tip already on screen is one in five. The chance that five presses show all five tips is only 5!/5^5, which is 120/3125, or about 3.8 percent. For a feature whose whole job is to teach the player the handful of mechanics in the array, that is a poor way to deal them out. A player who presses three times and gets "Pinch to zoom." twice has good reason to think there is nothing else to learn.

What I want is the usual shuffle-bag behaviour. I keep a permutation of the tip indices and hand them out in order. When the permutation runs out I reshuffle it and start again. Within a round every tip appears exactly once. Across rounds the order changes, so it still feels random.

One detail needs care. A fresh shuffle can put the tip that ended the previous round at the front of the new round, and the player would then see it twice in a row at the boundary. I handle that by remembering the last index handed out. After shuffling, if position 0 holds that index, I swap it with the last position. With more than one tip the last slot is necessarily a different index, so the repeat disappears. The tip only moves to the end of the new round, which is harmless. With a single tip the swap would be meaningless, so I guard it with tipOrder.Length > 1.

I considered a simpler fix: redraw with Random.Range until the result differs from the last one. That removes back-to-back repeats but does nothing about tips that go unseen for a long time. It also turns the pick into a loop with no fixed bound. The shuffle fixes both problems with a fixed amount of work per round. The code already relies on Random.Range with integer bounds excluding the upper bound, and the Fisher–Yates loop uses exactly that. For each i from the end down to 1 it draws j from Random.Range(0, i + 1), so j covers 0 through i, and then swaps. That gives every permutation equal probability. I move the existing comment about the excluded upper bound next to that call, where it now matters, and drop it from InfoButtonClicked, which no longer calls Random.Range.

State lives in three new fields: the int array tipOrder, a cursor nextTip, and lastShown, which starts at -1 so the first shuffle never triggers the boundary swap. Awake fills tipOrder with 0 through tips.Length − 1 and shuffles it once. Awake already runs before any click can arrive, so the bag is ready by the first press. NextTipIndex checks whether the cursor has reached the end and reshuffles if so. It then records the index as lastShown, advances the cursor and returns the index. ShuffleTips resets the cursor to 0 itself, so the two methods cannot get out of step.

Here is an example under the new code, with five tips and a shuffle that happens to produce 3, 0, 4, 1, 2. Presses one through five show tips[3], tips[0], tips[4], tips[1] and tips[2] in turn. The sixth press finds nextTip equal to 5 and reshuffles. Suppose the new permutation is 2, 4, 0, 3, 1. Its head equals lastShown, which is 2, so it becomes 1, 4, 0, 3, 2, and the sixth press shows tips[1] rather than tips[2] again. Under the present lines the same six presses could just as well give 3, 3, 0, 3, 1, 4 and never reach tips[2].

The rest of InfoButtonClicked stays as it is. The text is set to fullText, timer resets to 0 and startTimer is set to true, so a press while a tip is showing still restarts the eight-second display, now with the next tip from the bag. The else branch is untouched: when menuUnfold is true it still only nudges the text toward alphaText and does not consume a tip. That matters because a press made while the menu is open should not silently skip one. Update is not touched at all. The fade-in of the button, the 8-to-9-second text fade and the menu-open fade all behave as before.

Two comments become false and must be fixed. The summary on the tips array says one is picked uniformly on each press, and the header says a random tip is shown. Both should describe the shuffled order instead. The public surface is unchanged. InfoButtonClicked keeps its name and signature, and the demo program wires it to the TipsButton's Button by name, so that keeps working. The tips array also keeps its contents and order.

A test should pin down several things. Any five consecutive presses starting from a fresh component show five distinct tips. Over many rounds, the first tip of a round never equals the last tip of the previous round. Over many shuffles, every tip appears at every position with roughly equal frequency, which catches an off-by-one in the Random.Range bound. And a press while menuUnfold is true leaves the cursor where it was.

@@ -1,5 +1,6 @@
 /*
- * Shows a random tip on the attached Text when the tips button is pressed, then fades it out.
+ * Shows the next tip from a shuffled order on the attached Text when the tips button is pressed,
+ * then fades it out. Every tip is shown once before any repeats, and no tip is shown twice in a row.
  * While UI_Menu reports the menu folded, Update enables the tips button and fades its image toward
  * white. It also eases the text toward transparent once 8 seconds have passed since the last
  * press. When the menu unfolds, the button is disabled and both image and text fade out. Every
@@ -16,7 +17,14 @@
     bool startTimer;
 
     /// <summary>
-    /// The tip strings; one is picked uniformly on each press.
+    /// Indices into tips in the order they will be shown; reshuffled once every tip has been shown.
+    /// </summary>
+    int[] tipOrder;
+    int nextTip;
+    int lastShown = -1;
+
+    /// <summary>
+    /// The tip strings; they are dealt out in a shuffled order, one per press.
     /// </summary>
     string[] tips = {"Drag a little seed to a pit to plant a rose.", "Drag two blossoming roses together to create a new seed.", "Double tap on objects to remove them.", "Pinch to zoom.", "All the discovered seeds can be found in the wheel, by tapping on the green circle."};
 
@@ -35,6 +43,13 @@
     {
         tipsButton = GameObject.Find("TipsButton");
         menuButton = GameObject.Find("MenuButton");
+
+        tipOrder = new int[tips.Length];
+        for (int i = 0; i < tipOrder.Length; i++)
+        {
+            tipOrder[i] = i;
+        }
+        ShuffleTips();
     }
 
     public void InfoButtonClicked()
@@ -42,9 +57,7 @@
         if (menuButton.GetComponent<UI_Menu>().menuUnfold == false)
         {
             transform.GetComponent<Text>().color = fullText;
-            // Random.Range with int arguments excludes the upper bound, so indices 0..4 can all be
-            // picked.
-            transform.GetComponent<Text>().text = tips[Random.Range(0, tips.Length)];
+            transform.GetComponent<Text>().text = tips[NextTipIndex()];
             // Resetting the timer restarts the 8-second display, even if a tip is already showing.
             timer = 0;
             startTimer = true;
@@ -55,6 +68,42 @@
             // starting from last frame's color.
             transform.GetComponent<Text>().color = Color.Lerp(currentText, alphaText, 5 * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the next tip to show. Every tip is shown once before any repeats,
+    /// and a new round never starts with the tip that ended the previous one.
+    /// </summary>
+    int NextTipIndex()
+    {
+        if (nextTip >= tipOrder.Length)
+        {
+            ShuffleTips();
+        }
+        lastShown = tipOrder[nextTip];
+        nextTip++;
+        return lastShown;
+    }
+
+    void ShuffleTips()
+    {
+        // Fisher-Yates shuffle. Random.Range with int arguments excludes the upper bound, so j
+        // runs from 0 to i inclusive.
+        for (int i = tipOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = tipOrder[i];
+            tipOrder[i] = tipOrder[j];
+            tipOrder[j] = swap;
+        }
+        // Move the last shown tip away from the front so it is not shown twice in a row.
+        if (tipOrder.Length > 1 && tipOrder[0] == lastShown)
+        {
+            int swap = tipOrder[0];
+            tipOrder[0] = tipOrder[tipOrder.Length - 1];
+            tipOrder[tipOrder.Length - 1] = swap;
+        }
+        nextTip = 0;
     }
 
     public void Update()
